The ground strip loop in DrawCall spells out the same top and bottom vertices and UV pairs again for every case, so a tweak to one copy can leave positions or UV counts out of step. State each column's geometry once, with the resulting mesh unchanged.

Inside the column loop, DrawCall appends to three lists that have to stay in step: upvertices, downvertices and uvs. The vertex expressions appear twice, once for every column and once more at the first tail column, where an extra pair lets the body end and the cap begin at the same position. The UV pair, with V at 1 and then 0, is written four times, varying only in whether U comes from uvxCache or uvxShift. Nothing ties a vertex pair to its UVs except that the branches happen to add up, so changing a depth or the height formula in one place quietly breaks the seam.

I want one private helper, AddColumn, that takes x, hitHeight, U and the UV list and appends both vertices and both UVs. Each branch then only picks its U and advances its counter. A helper for the UV pair alone would be smaller, but it would leave the vertex formula duplicated and the two kinds of list still growing separately. I pass hitHeight rather than a precomputed top so that the bottom expression keeps its order of float additions; the leading 0+ on the top adds nothing and can go.

The delicate case is the tail seam. Take vertCount 17 and presize 2, so the seam is at i = 14, with uvxCache at 4 and uvxShift at 1. Today two identical vertex pairs go in, and uvs receives (4,1), (4,0), (1,1), (1,0). With the helper, the extra column goes in first with U 4 and the ordinary one follows with U 1, giving the same entries in the same order. Both pairs share x and height, so it does not matter which is appended first.

For an ordinary column with hitHeight 1, YOffset 0 and a scaled height of 2, top y is 1 and bottom y is -1 both ways. A test should pin the contents of all three lists around the seam, and that uvs holds two entries per vertex pair.

@@ -201,34 +201,25 @@
 			} else {
 				hitHeight = normalPos.y;
 			}
-			upvertices.Add (new Vector3 (i * Scale,0+hitHeight+YOffset, -0.5f));
-			downvertices.Add (new Vector3 (i*Scale, -height*HeightScale*Scale+hitHeight+YOffset, -1.0f));
-
-
-			// Adds a second pair at the first tail column so the body can end and the cap can
+
+			// Adds an extra pair at the first tail column so the body can end and the cap can
 			// begin at the same position with different UVs; this is why there are vertCount+1
 			// pairs.
 			if (i == vertCount-presize-1){
-				upvertices.Add (new Vector3 (i*Scale, 0+hitHeight+YOffset, -0.5f));
-				downvertices.Add (new Vector3 (i * Scale, -height*HeightScale*Scale+hitHeight+YOffset, -1.0f));
-				uvs.Add (new Vector2(uvxCache, 1f));
-				uvs.Add (new Vector2(uvxCache, 0f));
+				AddColumn (i * Scale, hitHeight, uvxCache, uvs);
 				uvxCache += 0.25f;
 
 			}
 			// Head U runs 0, 0.5 and tail U runs 1, 0.5, 0, while body columns step by 0.25 from
 			// 1.0.
 			if (i < size/2) {
-				uvs.Add (new Vector2(uvxShift, 1f));
-				uvs.Add (new Vector2(uvxShift, 0f));
+				AddColumn (i * Scale, hitHeight, uvxShift, uvs);
 				uvxShift += 0.5f;
 			} else if (i >= vertCount-presize-1) {
-				uvs.Add (new Vector2(uvxShift, 1f));
-				uvs.Add (new Vector2(uvxShift, 0f));
+				AddColumn (i * Scale, hitHeight, uvxShift, uvs);
 				uvxShift -= 0.5f;
 			} else {
-				uvs.Add (new Vector2(uvxCache, 1f));
-				uvs.Add (new Vector2(uvxCache, 0f));
+				AddColumn (i * Scale, hitHeight, uvxCache, uvs);
 				uvxCache += 0.25f;
 
 			}
@@ -303,6 +294,15 @@
 
 	}
 
+	// Adds one top and bottom vertex pair with its two UVs, so the lists always grow in step.
+	private void AddColumn (float x, float hitHeight, float u, List<Vector2> uvs)
+	{
+		upvertices.Add (new Vector3 (x, hitHeight+YOffset, -0.5f));
+		downvertices.Add (new Vector3 (x, -height*HeightScale*Scale+hitHeight+YOffset, -1.0f));
+		uvs.Add (new Vector2(u, 1f));
+		uvs.Add (new Vector2(u, 0f));
+	}
+
 	protected void UpdateMap ()
 	{
 		Transform parent = gameObject.transform.parent;
